The game's five levels are fixed to one lineup each: the Cow alone, then Goat and Sheep, then Fox, Zebra and Lion, then five more, then the Elephant. To try a single animal, say the Rhino, on its own, a host or test must load the whole five-animal level. Animals are built generically from their kind. So a caller should be able to give any level its own lineup of animals before it is built, and get the game's levels back afterwards. A lineup the game cannot support should fail with a clear error before anything is created.

Today `Build` is a switch over the scene index. Case 0 builds the main menu. Cases 1 to 5 each call `Level` with a hard-wired `typeof(levelcom_N_enemies)` and a hard-wired list of kinds. Any other index matches no case, so only `animals.Clear()` and the skin run and nothing is built. `Level` places the player at the origin and each animal 150 further along x. It then hands the animals to the level complete script as "Enemy" when there is one, or as "enemy1", "enemy2" and so on when there are several.

`Animal` already does everything per kind without caring which level it is in. It looks up the AI script by name through reflection ("StaticEnemyAI" plus the kind, lower-cased "elephant" for the Elephant), adds patrol points and an idle sound for the grazing kinds, and adds the patrol and activation scripts for the Lion. So nothing except the switch ties a kind to a level. That switch is the gap. Someone who wants to watch the Lion fight alone, or see how the Rhino behaves with no Bear beside it, has no way to ask for it.

The levelcom type in every case also follows from the number of kinds. One animal gets levelcom_1_enemies, both in level 1 and in level 5 with the Elephant. Two get levelcom_2_enemies, three get levelcom_3_enemies and five get levelcom_5_enemies. Because of that, the type need not be a second, separate piece of configuration. I can derive it from the lineup's length by name, the same way `Animal` derives the AI script from the kind.

I will move the game's lineups into a private table `levels`, indexed by scene, with null for the menu. The switch then becomes an if: index 0 builds the menu as before. An index from 1 to `levels.Length - 1` builds a level from the caller's replacement lineup if there is one, and from the table otherwise. Any other index still builds nothing, just as the switch's missing default does now. The table has six entries, matching `Count`, which stays the constant it is.

For the replacements I prefer a public dictionary keyed by scene index over making the table itself public and mutable. With a mutable table, a test that changes level 1 has to remember the old lineup to put it back. With the dictionary, clearing it restores the game, and an empty dictionary, the default, leaves every level exactly as it is today. A null entry is treated as no replacement rather than left to fail on `kinds.Length`. An entry for index 0 is never consulted, because the menu branch comes first. The doc comment says that lineups count only for 1 to Count - 1.

The levelcom lookup goes by name through `typeof(playerHealth).Assembly.GetType`, as the AI lookup already does. This relies on the levelcom scripts living in the same assembly as `playerHealth`. That is probably so, since the AI scripts are found there the same way, but a test should confirm it by building each default level. The compile-time `typeof(levelcom_1_enemies)` references disappear as a result. That trades a compile check for uniformity, and the default levels exercise every one of the four names, so a mistake would show at once.

A lineup length with no script is the main edge case. The game has levels of 1, 2, 3 and 5 animals. If, as that suggests, there is no levelcom_4_enemies, a four-animal lineup must not build a half scene. The same goes for an unknown kind: today `GetType` would return null and `AddComponent(null)` would fail somewhere unhelpful. So I will add a small `Script` helper that returns the type or throws an `ArgumentException` naming the missing script and what it was for. I will also add an `AI` helper holding the "StaticEnemyAI" naming rule, so that `Animal` and the check use the same spelling of the Elephant exception.

`Level` runs these checks first: the levelcom script for the count, then every kind's AI script. Only after that does it create the player. A bad lineup therefore leaves no player, buttons or animals behind. `animals` has already been cleared by `Build`, so the host sees an empty list rather than the previous scene's animals.

Duplicates in a lineup, such as two Cows, need no special handling. Each gets its own object, position, bar and levelcom field ("enemy1", "enemy2"), and `Animal` looks nothing up by name. A test helper that finds an animal by name returns the first one, which is worth knowing but not wrong. The tags are set to the kind as before.

As an example with no replacement, `Build(1)` builds one Cow at (150, 0, 0), the script found by the name "levelcom_1_enemies", and its "Enemy" field set to the Cow. That is the same as today. `Build(4)` still gives Bear to Wolf at x = 150, 300, 450, 600 and 750 with levelcom_5_enemies, and `Build(9)` still builds nothing.

With `lineups[1] = new[] { "Lion" }`, `Build(1)` builds the Lion alone at (150, 0, 0), with its patrol and activation scripts, under levelcom_1_enemies as "Enemy". Today that index could only ever give the Cow. With `lineups[2] = new[] { "Cow", "Goat", "Sheep", "Fox" }`, `Build(2)` throws "There is no levelcom_4_enemies script for a lineup of 4 animals." and creates nothing. With `new[] { "Dragon" }` it throws for "StaticEnemyAIDragon" and "the animal Dragon".

Beyond the switch, `Level` and the AI lookup, the header comment gains a sentence saying levels can take a lineup of one's own. `Level` loses its `levelComplete` parameter and says in its summary where that script now comes from. `Build` gains a summary covering the menu, the levels and the out-of-range case. Nothing a caller uses changes: `Count`, `animals`, `music` and `Build(int)` keep their names and meaning.

Tests should pin down four things. Each default level still has the same kinds at the same positions under the same levelcom type. A single-animal lineup for some level yields exactly that animal, wired as "Enemy". An unsupported length or an unknown kind throws `ArgumentException` and leaves `animals` empty. Clearing `lineups` restores the game's level on the next build.

@@ -1,6 +1,6 @@
 // The host's part: the game's scenes, built in code as Unity would load them from the scene
 // files, with the scripts' inspector fields set by name. Art is a blank placeholder named after
-// its field.
+// its field. Any level can instead be given a lineup of animals of one's own, to meet them alone or together.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,28 +19,40 @@
 
 	static readonly string[] grazing = { "Cow", "Fox", "Goat", "Sheep", "Zebra" };
 
+	/// <summary>The game's animals of each level, by scene index; the main menu, scene 0, has none.</summary>
+	static readonly string[][] levels = { null, new[] { "Cow" }, new[] { "Goat", "Sheep" }, new[] { "Fox", "Zebra", "Lion" },
+		new[] { "Bear", "Hippo", "Rhino", "Stag", "Wolf" }, new[] { "Elephant" } };
+
+	/// <summary>
+	/// Lineups that take the place of a level's animals whenever it is built, by scene index from 1 to Count - 1, so that
+	/// any animal can be met alone or with others. A lineup of N animals gets the levelcom_N_enemies script, as the game's
+	/// levels of 1, 2, 3 and 5 animals do. Empty to begin with; clear it to get the game's levels back.
+	/// </summary>
+	public static readonly Dictionary<int, string[]> lineups = new Dictionary<int, string[]>();
+
+	/// <summary>Builds the scene of that index: the main menu, or a level with its lineup. Any other index builds nothing.</summary>
 	public static void Build(int index)
 	{
 		animals.Clear();
 		GUISkin skin = new GUISkin { name = "skin", customStyles = Enumerable.Range(0, 18).Select(i => new GUIStyle { name = i.ToString() }).ToArray() };
-		switch (index)
+		if (index == 0)
 		{
-			case 0:
-				GameObject menu = new GameObject("MainMenu");
-				menu.AddComponent<AudioSource>();
-				Add(menu, typeof(GUIMainMenu1), skin, ("musicOff", music = new GameObject("Music")));
-				break;
-			case 1: Level(skin, typeof(levelcom_1_enemies), "Cow"); break;
-			case 2: Level(skin, typeof(levelcom_2_enemies), "Goat", "Sheep"); break;
-			case 3: Level(skin, typeof(levelcom_3_enemies), "Fox", "Zebra", "Lion"); break;
-			case 4: Level(skin, typeof(levelcom_5_enemies), "Bear", "Hippo", "Rhino", "Stag", "Wolf"); break;
-			case 5: Level(skin, typeof(levelcom_1_enemies), "Elephant"); break;
+			GameObject menu = new GameObject("MainMenu");
+			menu.AddComponent<AudioSource>();
+			Add(menu, typeof(GUIMainMenu1), skin, ("musicOff", music = new GameObject("Music")));
+		}
+		else if (index > 0 && index < levels.Length)
+		{
+			Level(skin, lineups.TryGetValue(index, out string[] lineup) && lineup != null ? lineup : levels[index]);
 		}
 	}
 
-	/// <summary>The player at the origin and the animals 150 apart along x, so that they are met one at a time.</summary>
-	static void Level(GUISkin skin, Type levelComplete, params string[] kinds)
+	/// <summary>The player at the origin and the animals 150 apart along x, so that they are met one at a time, with the
+	/// level complete script for their number. The lineup is checked before anything is built.</summary>
+	static void Level(GUISkin skin, params string[] kinds)
 	{
+		Type levelComplete = Script("levelcom_" + kinds.Length + "_enemies", "a lineup of " + kinds.Length + " animals");
+		foreach (string kind in kinds) Script(AI(kind), "the animal " + kind);
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		// Reaches an animal (radius 2) standing at attackDist, 5.
 		player.AddComponent<Collider>().radius = 4;
@@ -74,7 +86,7 @@
 			fields.Add(("patrolWalkAnimationList", new[] { new AnimationClip { name = "walk" } }));
 			fields.Add(("patrolIdleAnimationList", new[] { new AnimationClip { name = "idle" } }));
 		}
-		Component ai = Add(animal, typeof(playerHealth).Assembly.GetType("StaticEnemyAI" + (kind == "Elephant" ? "elephant" : kind)), skin, fields.ToArray());
+		Component ai = Add(animal, Script(AI(kind), "the animal " + kind), skin, fields.ToArray());
 		if (kind == "Lion")
 		{
 			Component patrol = Add(animal, typeof(PatrolJavaScript), skin, ("patrolPoints", patrolPoints));
@@ -90,6 +102,13 @@
 		point.transform.position = at;
 		return point.transform;
 	}
+
+	/// <summary>The game's script of that name; an error naming it and what it is for if there is none.</summary>
+	static Type Script(string name, string what) =>
+		typeof(playerHealth).Assembly.GetType(name) ?? throw new ArgumentException("There is no " + name + " script for " + what + ".");
+
+	/// <summary>The name of an animal's AI script.</summary>
+	static string AI(string kind) => "StaticEnemyAI" + (kind == "Elephant" ? "elephant" : kind);
 
 	static GameObject Child(GameObject parent, string name)
 	{
